A `Single` only matches an `original` that equals its stored file name as a whole, so a document whose `original` carries a directory path is rejected. Callers need a way to accept such documents by file name, while existing matching keeps its results.

Today `Accepts` compares the whole candidate with the item held by a `Single`, ignoring case, and returns true for anything else. That works when the document's `original` is a bare file name. An `original` may also hold a path, though, and then the directory part alone makes the comparison fail. With an item of "File.xml", the candidate "src/lang/file.XML" gives false, although it names the wanted file.

I don't want to loosen `Accepts` itself. Its present callers get a strict match on the full value, and two documents in different directories can share a file name, so a silent change there could let the wrong one through. One caller builds its `Single` from `translationFile.moduleName`, which is probably a bare name, but whether it should tolerate directories is for that caller to decide. A separate method, `AcceptsFileName`, makes the looser rule an explicit choice. A third case would be heavier, since every tag test and ordering rule would have to know about it.

The new method first asks `Accepts`, so everything accepted today is accepted here too: any candidate for `All`, and a full path for a `Single` whose own item is a path. Only when that fails does it look for the last separator and try the part after it. For "src/lang/file.XML" the last separator is at index 8, the remainder is "file.XML", and the result becomes true. For "src/OtherFile.xml" the remainder is "OtherFile.xml", which still gives false, so a mere suffix is not enough. I treat both slash and backslash as separators whatever the platform, because the document may have been written on another one; `Path.GetFileName` would follow the running system instead.

A test should pin down both separators, the suffix case, a candidate without any separator, and a path-valued item matching the same path. It should also check that `Accepts` still rejects "src/lang/file.XML". A candidate ending in a separator leaves an empty remainder, which only an empty or null item matches. The opening comment calls `Accepts` the matching entry point, so it has to describe both methods.

@@ -2,9 +2,10 @@
  * Represents which values of an XLIFF `original` a caller accepts: either any value or one named
  * file. The abstract class has two nested cases, the shared `_All` instance and `Single` wrapping
  * a string, and a case is chosen by runtime type tests. `Tag`, ordering, equality and hashing all
- * derive from that test, with `All` (tag 0) ordered before `Single` (tag 1). `Accepts` is the
- * matching entry point; it compares case-insensitively, while `Equals` and `CompareTo` compare the
- * stored string case-sensitively and ordinally.
+ * derive from that test, with `All` (tag 0) ordered before `Single` (tag 1). `Accepts` matches a
+ * whole `original`, and `AcceptsFileName` also matches one by its last path segment; both compare
+ * case-insensitively, while `Equals` and `CompareTo` compare the stored string case-sensitively
+ * and ordinally.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -243,6 +244,19 @@
 	}
 
 	/// <summary>
+	/// Accepts everything `Accepts` does, and also a candidate whose directory part is the only
+	/// difference. A `Single` holding "File.xml" accepts "src/lang/file.XML" here.
+	/// </summary>
+	public bool AcceptsFileName(ReadOnlySpan<char> candidate) {
+		if (Accepts(candidate)) {
+			return true;
+		}
+		// Both separators count on every platform, because the document may come from another one.
+		int separator = candidate.LastIndexOfAny('/', '\\');
+		return separator >= 0 && Accepts(candidate.Slice(separator + 1));
+	}
+
+	/// <summary>
 	/// Two `All` values are always equal, two `Single` values are equal when their items are equal,
 	/// and a `Single` is never equal to `All`.
 	/// </summary>
